A subscription enumeration result identifies its contract only through `MessageTypeName`. When the result is built from a .NET type, that string is the lowercased short name, so two contracts with the same class name in different namespaces look identical. Callers also have to know about the lowercasing before they can compare it.

Callers should be able to ask a result whether it is for a given contract, by type or by name, without caring about casing. The answer should be exact when the type was known at creation and based on the name otherwise. `MessageTypeName` must keep its current values.

A `SubscriptionEnumerationResult` stores its contract in `_type`, which is a plain string, and `MessageTypeName` returns that string. The constructor that receives a `Type` reduces it with `type.Name.ToLowerInvariant()` and keeps nothing else. `Type.Name` carries no namespace, so the identity of the contract is lost at that moment, and no later comparison can recover it.

Two inputs show the effect. With `typeof(Sales.OrderPlaced)` the present code sets `_type` to "orderplaced", and with `typeof(Billing.OrderPlaced)` it also sets "orderplaced". A caller holding both results cannot tell them apart by contract. A caller who compares `MessageTypeName` with `typeof(Sales.OrderPlaced).Name` using `==` gets false even for the right result, because "OrderPlaced" and "orderplaced" differ in case.

The least intrusive cure is to keep the `Type` when there is one, in a private `_contractType` field, and let the result answer the question itself. I add `IsFor(Type type)` for the main case, `IsFor<T>()` because the bus session already enumerates with `typeof(T)` in generic code, and `IsFor(string typeName)` for callers who only have a name. With the `Sales.OrderPlaced` result, `IsFor<Sales.OrderPlaced>()` returns true and `IsFor<Billing.OrderPlaced>()` returns false, while `MessageTypeName` is still "orderplaced" for both results.

The tempting alternative is to put the full name into `_type`. That would change what `MessageTypeName` returns to everyone who reads it today, and some of those readers probably use it as a key or a topic name. I leave the string alone and only document that it can be shared by several contracts. I also considered a public property for the stored `Type`, but it would be null for every result built from a name, and each caller would then have to write the fallback again. A method hides that distinction.

The fallback matters because the session also creates results from a topic path, where no `Type` exists. For those, `_contractType` stays null and `IsFor(Type type)` compares `type.Name` with the stored name. A result created with the name "orderplaced" therefore answers true for both `Sales.OrderPlaced` and `Billing.OrderPlaced`. That is the best answer the available data allows, and the remarks on the constructor and on the method say so, so that nobody mistakes it for an exact match. It still has to be checked that topic paths are the bare contract name; if a path carries a prefix, the fallback returns false.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. The `Type` constructor lowercases its name, but a name handed in as a string may come in any casing, and the caller of `IsFor(string typeName)` should not need to know which constructor was used. An ordinal comparison also keeps the result independent of the current culture, in line with the invariant lowercasing that is already there.

When the type is known, the comparison is plain equality. A base class or an interface of the contract does not match, because the question is which contract the subscription was enumerated for and not what its messages could be assigned to. Closed generic contracts gain from this as well: `Envelope<Order>` and `Envelope<Invoice>` both produce the name "envelope`1" today, yet they are different types and are now told apart. A null `Type` matches nothing on either path, so the method returns false instead of failing on `type.Name`.

Nothing changes for existing callers. Both constructor signatures stay as they are, and the new members are additions on the class only. I do not extend `ISubscriptionDescriptor`, since any other implementation of it would then have to supply the same methods, and the need arises on enumeration results.

Tests should pin down four things. Two same-named types in different namespaces must be distinguished when the result is built from a `Type`. The same pair must both match when the result is built from the name "orderplaced". `IsFor("ORDERPLACED")` must return true for both kinds of result, and `IsFor("OrderShipped")` must return false. Finally, `MessageTypeName` must still be "orderplaced" for a result built from `typeof(Sales.OrderPlaced)`, because that value is the one thing existing code can already depend on.

@@ -9,11 +9,17 @@
     {
         private string _type;
 
+        private readonly Type _contractType;
+
         private string _name;
 
         /// <summary>
         /// Creates a new instance.
         /// </summary>
+        /// <remarks>
+        /// Use this when only the name of the contract is known. <see cref="IsFor(Type)"/> can then
+        /// compare by name only, and not by the exact type.
+        /// </remarks>
 		public SubscriptionEnumerationResult(string name, string typeName, string tenant, string filterExpression)
         {
             Tenant = tenant;
@@ -31,11 +37,16 @@
             Name = name;
             FilterExpression = filterExpression;
             _type = type.Name.ToLowerInvariant();
+            _contractType = type;
         }
 
         /// <summary>
         /// The type of Contract for this Subscription.
         /// </summary>
+        /// <remarks>
+        /// The name holds no namespace when it is taken from a type, so different contracts can share it.
+        /// Use <see cref="IsFor(Type)"/> to test for a specific contract.
+        /// </remarks>
         public string MessageTypeName { get { return _type; } }
 
         /// <summary>
@@ -74,5 +85,39 @@
         /// might "lose" during storage, specifically around sanatization.
         /// </remarks>
         public string FilterExpression { get; set; }
+
+        /// <summary>
+        /// Determines whether this subscription is for the given type of Contract.
+        /// </summary>
+        /// <typeparam name="T">The type of Contract to test for.</typeparam>
+        public bool IsFor<T>()
+        {
+            return IsFor(typeof(T));
+        }
+
+        /// <summary>
+        /// Determines whether this subscription is for the given type of Contract.
+        /// </summary>
+        /// <remarks>
+        /// The types are compared exactly if this result was created from a type. Otherwise only
+        /// the names are compared, and contracts with the same name in different namespaces all match.
+        /// </remarks>
+        public bool IsFor(Type type)
+        {
+            if (_contractType != null)
+            {
+                return _contractType == type;
+            }
+
+            return type != null && IsFor(type.Name);
+        }
+
+        /// <summary>
+        /// Determines whether this subscription is for a Contract with the given name, ignoring case.
+        /// </summary>
+        public bool IsFor(string typeName)
+        {
+            return string.Equals(_type, typeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
